In a meetings list row, much of what describes the meeting goes stale once the row is bound. The name, dates, time texts, host name and email, pin, banner and personal meeting name can be reassigned without the view hearing about it. The same goes for the cloud-upload, recorded, host, today, tomorrow, ongoing and ended flags. Assigning any of these should refresh bound views at once, as other row properties already do. Starting values must stay as they are, and identifiers, lists, DateTime values, working flags and call or stream settings should remain silent. The comments must match.

This class holds what one row of a meetings list shows, and its header comment describes two kinds of member. Assigning a notifying property refreshes a bound view. A plain auto-property is read when its binding is first evaluated, and later changes to it are not announced. That split is reasonable in itself. The trouble is where the line falls: several members that a row would naturally display, and that can change while the row is alive, sit on the silent side.

MeetingDate, Name, Time, StartTime, EndTime, HostName, HostEmail and Pin are all auto-properties today. So are MeetingTime, ShortDate, BannerUrl, PersonalMeetingName and EventStartDate. On the flag side the same holds for EnabledUploadCloudVideo, IsRecorded, IsHost, TodayMeeting, TomorrowMeeting, OnGoingMeeting and IsEnded. The comment at the first of them tells callers to set them before the item is bound, or the view keeps whatever it read first. That is a burden on every caller, and the list has no way to correct itself if one forgets.

The cause is simply that an auto-property has no place to raise anything. Take EndTime: the program already formats a culture-specific closing time and assigns it there. Suppose a bound row first reads "to 10:30" and the meeting is then extended, so EndTime becomes "to 11:00". Under the present code the object holds "to 11:00", no PropertyChanged event is raised, and the label stays at "to 10:30" until something else forces the binding to be read again.

With a backing field and a notifying setter, the same assignment stores "to 11:00" and then calls RaisePropertyChanged with nameof(EndTime). A handler that reads EndTime inside the event gets "to 11:00", because the store comes first. That order matches what the comment after Pin already promises for each notifying setter, so I keep it in every new one and do not introduce a second convention.

The flags follow the same pattern. When a meeting starts, a caller may move OnGoingMeeting from false to true, and when it finishes, IsEnded from false to true. Today both assignments are silent, so a badge or button bound to either keeps its first state. Afterwards each raises one event under its own name. These two and the today and tomorrow flags stay independent, as their comment says: setting IsEnded to true does not clear OnGoingMeeting, and a caller that wants both changed still assigns both.

I don't convert everything. MeetingId and Id identify the item, and a row with another identity is really another item, so they stay plain, as do GroupId, PersonalMeetingId and UserId. The DateTime members are the typed counterparts of the text shown, not display text themselves. Call and stream settings, the lists and the working flags serve the code around a meeting more than its row, probably, and announcing them would add events with little use. The header comment should state this rule, so that the next person adding a member knows which side it belongs on.

One alternative is a single refresh method that tells views to read everything again. It would be far shorter, but it keeps the real weakness: the caller must remember to call it after assigning, which is just what goes wrong with silent members. It would also make every binding on the row be read again when only the end time moved. Another alternative is to replace the whole item in the list, but that would probably disturb selection, since view models hold on to a selected meeting item.

MvvmLight also offers a Set helper that compares old and new values and stays quiet when they are equal. It would make the setters shorter, but the class would then behave in two ways, with some properties notifying on every assignment and others only on a difference. The header says a view refreshes whenever a notifying property is assigned. I would rather keep that sentence true for all of them, so the new setters make no equality check and use the explicit form.

The consequence is that assigning Name the value it already has raises an event as well. That costs a binding one extra read and does no harm to the display. Assigning null to one of the text members is accepted as it is now, and the event goes out with the property reading null. Neither case throws where it did not before, unless a subscribed handler does so itself.

Starting values need care, because callers create an item and fill in only part of it. The new backing fields have no initialisers, so the text members start as null and the flags as false, exactly what the auto-properties give. The join flow, for example, creates a new item and sets HostEmail to an empty string. It still compiles, still stores the empty string, and raises an event that most likely nobody listens to at that point.

All the property names, types and public accessors stay, so code that assigns or reads them needs no attention. What a caller can notice is the extra PropertyChanged events. A handler that reacts to any property name without filtering would run more often. And an event is raised on the thread that makes the assignment, so code that fills a bound item from a background thread deserves a check. I expect that risk is already familiar from the notifying members, but it now reaches these twenty as well.

Several comments become false and have to move with the code. The one saying that everything down to Pin is plain should cover only the two identifiers beside it. The one calling EnabledUploadCloudVideo, MeetingTime and ShortDate silent has to go, and so does the remark that IsScheduledMeeting is unlike its neighbours. The two notes that contrast Ongoing with a non-notifying OnGoingMeeting keep their useful half, that the flags are separate and none sets another, and drop the part about notification. The note on GroupId should say why it stays plain.

The fields themselves go at the end of the existing block of backing fields, text first and then flags. The one easy name to mix up is the field behind OnGoingMeeting, since the class also has an Ongoing property. I name it in full, _onGoingMeeting, so that a setter cannot quietly write the wrong one. Using nameof in each setter guards against the other likely slip, a mistyped event name that no binding would match, though a copied setter could still name its neighbour.

A test should catch precisely that. For each of the twenty properties it subscribes to PropertyChanged, assigns a value, and expects one event carrying that property's own name, with the new value readable inside the handler. A second assignment of the same value should raise a second event. A fresh item should read null for the thirteen texts and false for the seven flags. Finally, assigning MeetingId, Id or GroupId should raise nothing, and setting OnGoingMeeting should leave Ongoing untouched.

@@ -4,7 +4,9 @@
  * ViewModelBase every time they are set, and plain auto-properties, which carry data with no
  * notification. A view bound to a notifying property refreshes whenever that property is assigned.
  * A plain property is read when its binding is first evaluated, and later changes to it are not
- * announced. Several visibility flags start true, so a new item shows those elements unless code
+ * announced. The text and flags that describe the meeting itself notify; identifiers, lists,
+ * durations and DateTime values, working flags, and call and stream settings stay plain.
+ * Several visibility flags start true, so a new item shows those elements unless code
  * clears them; the class computes nothing and relies on its caller to fill every value.
  */
 using System;
@@ -87,20 +89,64 @@
         private bool _ongoing;
         private bool _isActive;
         private bool _isScheduledMeeting;
-
-        /// <summary>
-        /// The members from here down to Pin are plain auto-properties and raise no notification.
+        private string _meetingDate;
+        private string _name;
+        private string _time;
+        private string _startTime;
+        private string _endTime;
+        private string _hostName;
+        private string _hostEmail;
+        private string _pin;
+        private string _meetingTime;
+        private string _shortDate;
+        private string _bannerUrl;
+        private string _personalMeetingName;
+        private string _eventStartDate;
+        private bool _enabledUploadCloudVideo;
+        private bool _isRecorded;
+        private bool _isHost;
+        private bool _todayMeeting;
+        private bool _tomorrowMeeting;
+        private bool _onGoingMeeting;
+        private bool _isEnded;
+
+        public string MeetingDate
+        {
+            get => _meetingDate;
+            set
+            {
+                _meetingDate = value;
+                RaisePropertyChanged(nameof(MeetingDate));
+            }
+        }
+
+        /// <summary>
+        /// An item keeps its identity, so MeetingId and Id are plain and raise no notification.
         /// Set them before the item is bound, or the view keeps whatever it read first.
         /// </summary>
-        public string MeetingDate { get; set; }
-
         public string MeetingId { get; set; }
 
         public string Id { get; set; }
 
-        public string Name { get; set; }
-
-        public string Time { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        public string Time
+        {
+            get => _time;
+            set
+            {
+                _time = value;
+                RaisePropertyChanged(nameof(Time));
+            }
+        }
 
         public double ScheduledDuration { get; set; }
 
@@ -116,15 +162,55 @@
         /// Start and end times are kept here as text. The class has separate DateTime members,
         /// StartDateTime and EndDateTime, and does not keep the text and DateTime forms in step.
         /// </summary>
-        public string StartTime { get; set; }
-
-        public string EndTime { get; set; }
-
-        public string HostName { get; set; }
-
-        public string HostEmail { get; set; }
-
-        public string Pin { get; set; }
+        public string StartTime
+        {
+            get => _startTime;
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged(nameof(StartTime));
+            }
+        }
+
+        public string EndTime
+        {
+            get => _endTime;
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged(nameof(EndTime));
+            }
+        }
+
+        public string HostName
+        {
+            get => _hostName;
+            set
+            {
+                _hostName = value;
+                RaisePropertyChanged(nameof(HostName));
+            }
+        }
+
+        public string HostEmail
+        {
+            get => _hostEmail;
+            set
+            {
+                _hostEmail = value;
+                RaisePropertyChanged(nameof(HostEmail));
+            }
+        }
+
+        public string Pin
+        {
+            get => _pin;
+            set
+            {
+                _pin = value;
+                RaisePropertyChanged(nameof(Pin));
+            }
+        }
 
         /// <summary>
         /// Each notifying setter stores the value first and then raises PropertyChanged with the
@@ -438,15 +524,35 @@
             }
         }
 
-        /// <summary>
-        /// These three members sit between notifying properties but are plain auto-properties, so
-        /// changes made to them after binding do not reach the view.
-        /// </summary>
-        public bool EnabledUploadCloudVideo { get; set; }
-
-        public string MeetingTime { get; set; }
-
-        public string ShortDate { get; set; }
+        public bool EnabledUploadCloudVideo
+        {
+            get => _enabledUploadCloudVideo;
+            set
+            {
+                _enabledUploadCloudVideo = value;
+                RaisePropertyChanged(nameof(EnabledUploadCloudVideo));
+            }
+        }
+
+        public string MeetingTime
+        {
+            get => _meetingTime;
+            set
+            {
+                _meetingTime = value;
+                RaisePropertyChanged(nameof(MeetingTime));
+            }
+        }
+
+        public string ShortDate
+        {
+            get => _shortDate;
+            set
+            {
+                _shortDate = value;
+                RaisePropertyChanged(nameof(ShortDate));
+            }
+        }
 
         /// <summary>
         /// The setter replaces the reference and then notifies, which is how a bound list switches
@@ -484,7 +590,7 @@
         }
 
         /// <summary>
-        /// IsOngoingCall, Ongoing and the plain OnGoingMeeting near the end are three separate
+        /// IsOngoingCall, Ongoing and OnGoingMeeting near the end are three separate notifying
         /// members. None of them sets another.
         /// </summary>
         public bool IsOngoingCall
@@ -538,8 +644,8 @@
         }
 
         /// <summary>
-        /// Notifying flag. OnGoingMeeting below is a different, non-notifying auto-property with no
-        /// link to this one.
+        /// OnGoingMeeting below is a different flag with no link to this one. Each notifies only
+        /// under its own name.
         /// </summary>
         public bool Ongoing
         {
@@ -562,12 +668,19 @@
         }
 
         /// <summary>
-        /// Apart from IsScheduledMeeting, the remaining members are plain auto-properties without
-        /// notification.
+        /// Plain, like the other identifiers, so assigning it raises no notification.
         /// </summary>
         public string GroupId { get; set; }
 
-        public string BannerUrl { get; set; }
+        public string BannerUrl
+        {
+            get => _bannerUrl;
+            set
+            {
+                _bannerUrl = value;
+                RaisePropertyChanged(nameof(BannerUrl));
+            }
+        }
 
         public bool IsTurnOffMicroPhone { get; set; }
 
@@ -579,7 +692,15 @@
 
         public bool TransferCall { get; set; }
 
-        public bool IsRecorded { get; set; }
+        public bool IsRecorded
+        {
+            get => _isRecorded;
+            set
+            {
+                _isRecorded = value;
+                RaisePropertyChanged(nameof(IsRecorded));
+            }
+        }
 
         /// <summary>
         /// Nothing initialises this list, so it is null until assigned, and readers must check for
@@ -593,11 +714,16 @@
 
         public string PersonalMeetingId { get; set; }
 
-        public string PersonalMeetingName { get; set; }
-
-        /// <summary>
-        /// Has a notifying setter like the properties above, unlike the auto-properties around it.
-        /// </summary>
+        public string PersonalMeetingName
+        {
+            get => _personalMeetingName;
+            set
+            {
+                _personalMeetingName = value;
+                RaisePropertyChanged(nameof(PersonalMeetingName));
+            }
+        }
+
         public bool IsScheduledMeeting
         {
             get => _isScheduledMeeting;
@@ -610,7 +736,17 @@
 
         public List<ParticipantDto> ParticipantsDetails { get; set; }
         public List<ParticipantDto> DeclinedParticipantsDetails { get; set; }
-        public bool IsHost { get; set; }
+
+        public bool IsHost
+        {
+            get => _isHost;
+            set
+            {
+                _isHost = value;
+                RaisePropertyChanged(nameof(IsHost));
+            }
+        }
+
         /// <summary>
         /// One stream-settings object per platform, all of the same type. Each is null until
         /// assigned.
@@ -627,15 +763,62 @@
         public string Extension { get; set; }
         public string GatewayIp { get; set; }
         public string PrivateIp { get; set; }
-        public string EventStartDate { get; set; }
+
+        public string EventStartDate
+        {
+            get => _eventStartDate;
+            set
+            {
+                _eventStartDate = value;
+                RaisePropertyChanged(nameof(EventStartDate));
+            }
+        }
+
         /// <summary>
         /// TodayMeeting, TomorrowMeeting, OnGoingMeeting and IsEnded are independent booleans, and
-        /// nothing here stops more than one of them from being true at once.
-        /// </summary>
-        public bool TodayMeeting { get; set; }
-        public bool TomorrowMeeting { get; set; }
-        public bool OnGoingMeeting { get; set; }
-        public bool IsEnded { get; set; }
+        /// nothing here stops more than one of them from being true at once. Each notifies only
+        /// for itself.
+        /// </summary>
+        public bool TodayMeeting
+        {
+            get => _todayMeeting;
+            set
+            {
+                _todayMeeting = value;
+                RaisePropertyChanged(nameof(TodayMeeting));
+            }
+        }
+
+        public bool TomorrowMeeting
+        {
+            get => _tomorrowMeeting;
+            set
+            {
+                _tomorrowMeeting = value;
+                RaisePropertyChanged(nameof(TomorrowMeeting));
+            }
+        }
+
+        public bool OnGoingMeeting
+        {
+            get => _onGoingMeeting;
+            set
+            {
+                _onGoingMeeting = value;
+                RaisePropertyChanged(nameof(OnGoingMeeting));
+            }
+        }
+
+        public bool IsEnded
+        {
+            get => _isEnded;
+            set
+            {
+                _isEnded = value;
+                RaisePropertyChanged(nameof(IsEnded));
+            }
+        }
+
         public string UserId { get; set; }
     }
 }
